The flow that generates the payroll adjustment note is harder to follow than it needs to be. Generar hands off to two private steps. One of them re-tests inconsistencies that Generar has just ruled out, and the adjustment is stored half finished and then completed through the instance, with its namespaces cleared, recreated and filled one property access at a time. The sequence should be readable in one place, and the adjustment should be complete when it is stored. Behaviour must stay the same: the same exception, the same silent return, the same content and namespaces, the same order of work.

Generar is the only public step here, yet it says little about what happens. It awaits Preproceso, throws if EstadoValidar has inconsistencies, and awaits BuildDocumentAsync. To learn that there is a second exit, one that returns quietly without building anything, I have to open BuildDocumentAsync. For a method whose two failure paths behave so differently, that is the wrong thing to hide.

The first line of BuildDocumentAsync is also dead weight. It returns when EstadoValidar.TieneInconsistencias is true, but its caller throws on that same condition immediately before, with nothing running in between. The line suggests a third outcome that cannot occur on this path. The check after BuildRequisitos is different: that method awaits GetCune and does other work with the instance, so inconsistencies can probably be recorded there, and that check has to stay.

The other awkward part is how the adjustment gets finished. The object is created into a local, copied to NominaIndividualDeAjuste, and then SetXmlNameSapaces goes back through the property to fill in Xmlns. It sets Xmlns to null, at once sets it to a new XmlSerializerNamespaces, and then makes five Add calls, each starting from NominaIndividualDeAjuste.Xmlns. The null assignment has no lasting effect, and a comment is needed to warn that the store must come before the namespace step. That ordering rule exists only because the method works on shared state.

I want Generar to hold the sequence itself: load the payroll record if it is missing, throw on inconsistencies, run BuildRequisitos, return quietly on new inconsistencies, store the adjustment, and sign. The load shrinks to a single null-coalescing assignment, so Preproceso no longer earns a method of its own. The file already uses target-typed new, so the language version is recent enough for that operator.

Creating the adjustment then becomes a method that returns a NominaIndividualDeAjusteType, and the namespaces come from a small method that returns an XmlSerializerNamespaces. The initializer can set Xmlns next to SchemaLocation, so what gets stored is already whole. One ordering rule survives: SignatureExtension receives the instance and, according to the existing comment, works on the stored adjustment, so the assignment still has to precede it. I keep a comment for that one and drop the half about namespaces.

I considered the smaller cleanup of only deleting the repeated check and the null assignment. It would leave the quiet return buried and the fill-after-store pattern in place, which are the parts that actually cost a reader time. I also considered feeding the four prefixed namespaces through a loop over pairs. With four entries that saves almost nothing, and it hides which prefixes are registered, so five plain Add calls on a local read better. I keep the namespace method an instance method, since it has no need to be anything else.

Evaluation order deserves care, because GetTipoNota, GetReemplazarNomina and GetEliminarNomina all receive this instance. Today they run inside the initializer, before NominaIndividualDeAjuste is assigned. With the new shape the assignment waits for the awaited method to finish, so they still run before it and in the same order. If one of the awaited builders throws, the property has not been assigned in either version. The namespaces are now created before those builders run rather than afterwards, but they sit on an object nobody else holds yet, so the builders cannot observe that through the instance.

Take a first call with NominaInfo null and no inconsistencies at any point. Under the present lines, Preproceso loads the record, TieneInconsistencias is read three times, the adjustment is stored, Xmlns is assigned twice, five namespaces are added, and SignatureExtension runs. Under the new lines the record is loaded by the same GetNominaInfo call with the same arguments, the flag is read twice, Xmlns is assigned once with the same five entries in the same order, and SignatureExtension runs after the store. The resulting adjustment carries the same values.

Now take a call where EstadoValidar is clean at first and BuildRequisitos records an inconsistency. Today the second check in BuildDocumentAsync returns, Generar completes normally, nothing is assigned to NominaIndividualDeAjuste and nothing is signed. Afterwards Generar itself returns at the equivalent point with the same outcome. If the inconsistency is already there once the record has been loaded, both versions throw an Exception whose text is EstadoValidar.ToString(), before BuildRequisitos is reached. I am deliberately not turning the quiet return into an exception: the habilitation code awaits Generar on these documents, and a new failure there would be a behaviour change, not a simplification.

When NominaInfo is already set, the present null test skips the load, and the null-coalescing assignment does too, without calling GetNominaInfo. That matters because a document may be generated with a record supplied beforehand, and it must not be fetched again or replaced.

Several comments name the methods that go away, so they have to move with the code. The file header attributes the quiet return to an unnamed method and should say it is Generar. The remark in BuildRequisitos about where the payroll record is loaded points at Preproceso and should point at Generar. The summary on Preproceso carries a useful fact, that the load happens only when NominaInfo is null, and that belongs in a summary on Generar together with the two different exits. The public signature of Generar does not change, so the habilitation and transmission code that constructs this class needs nothing.

A test should pin the outcomes rather than the new structure. The useful cases are a clean run that ends with a stored adjustment holding exactly the five namespaces, a preset NominaInfo that is left alone, an early inconsistency that throws with the validation text, and a late one that returns with NominaIndividualDeAjuste still null. FaceFuncs and FaceFuncsGen are called statically here, so such tests probably need a database context behind them; whether a fixture for that exists still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the payroll adjustment note (NominaIndividualDeAjusteType), following the same steps as
  * the individual payroll class. The adjustment kind given to the constructor is kept in
  * TipoNotaAjusteNomina. The body holds only TipoNota, Reemplazar and Eliminar, all computed by
- * FaceFuncs from this instance. When inconsistencies appear after BuildRequisitos, the method
- * simply returns without recording a notification.
+ * FaceFuncs from this instance. Generar holds the whole sequence; when inconsistencies appear
+ * after BuildRequisitos, it simply returns without recording a notification.
  */
 using EvvaRex.Modelos.Shared.FACE;
 using EvvaRex.Recursos.Lenguaje;
@@ -45,70 +45,66 @@
             // defaults until then.
             TipoDocumentoEnvio = FaceTipoDocumentoEnvio.NominaIndividualAjuste;
             TipoDocumento = FACE_TipoDocumento.NotaIndividualDeAjusteAlDocumentosoportedenominainddividual_102;
-            // The id is taken from the number and prefix of the payroll record loaded in
-            // Preproceso.
+            // The id is taken from the number and prefix of the payroll record loaded in Generar.
             IdDocumentoFACE = FaceFuncsGen.GetDocumentId(NominaInfo.Doc.NumDocumento, NominaInfo.Doc.Prefijo);
             UUID = await FaceFuncs.GetCune(this);
             QrCode = new Helpers.FACE_QrCodeHelper(this).GetQrCodeUrl();
             Currency = await FaceFuncsGen.GetCurrencyCode(this);
         }
 
+        /// <summary>
+        /// Loads NominaInfo only if it is still null, then builds, stores and signs the adjustment.
+        /// Inconsistencies found before BuildRequisitos throw; those found after it end the method
+        /// quietly.
+        /// </summary>
         public override async Task Generar()
         {
-            await Preproceso();
+            NominaInfo ??= await FaceFuncs.GetNominaInfo(StrIdDocumento, Context);
 
             if (EstadoValidar.TieneInconsistencias) throw new Exception(EstadoValidar.ToString());
 
-            await BuildDocumentAsync();
-        }
-
-        /// <summary>
-        /// NominaIndividualDeAjuste is left for BuildDocumentAsync. Only NominaInfo is loaded here,
-        /// and only if it is still null.
-        /// </summary>
-        private async Task Preproceso()
-        {
-            if (NominaInfo == null)
-                NominaInfo = await FaceFuncs.GetNominaInfo(StrIdDocumento, Context);
-        }
-
-        private async Task BuildDocumentAsync()
-        {
-            if (EstadoValidar.TieneInconsistencias) return;
             await BuildRequisitos();
             // On this return NominaIndividualDeAjuste stays null, and no exception or notification
             // reports it.
             if (EstadoValidar.TieneInconsistencias) return;
-            NominaIndividualDeAjusteType xmlNominaIndividualDeAjuste = new NominaIndividualDeAjusteType
+
+            // The assignment must come before SignatureExtension, which works on the stored
+            // adjustment.
+            NominaIndividualDeAjuste = await BuildNominaIndividualDeAjuste();
+            FaceFuncsGen.SignatureExtension(this);
+        }
+
+        /// <summary>
+        /// Returns the adjustment complete with its namespaces. Storing it in
+        /// NominaIndividualDeAjuste is left for Generar.
+        /// </summary>
+        private async Task<NominaIndividualDeAjusteType> BuildNominaIndividualDeAjuste()
+        {
+            return new NominaIndividualDeAjusteType
             {
                 SchemaLocation = "",
+                Xmlns = BuildNamespaces(),
                 UBLExtensions = new(),
                 TipoNota = FaceFuncs.GetTipoNota(this),
                 Reemplazar = await FaceFuncs.GetReemplazarNomina(this),
                 Eliminar = await FaceFuncs.GetEliminarNomina(this)
             };
-            // The assignment must come before SetXmlNameSapaces and SignatureExtension, which work
-            // on the stored adjustment.
-            NominaIndividualDeAjuste = xmlNominaIndividualDeAjuste;
-            SetXmlNameSapaces();
-            FaceFuncsGen.SignatureExtension(this);
-            return;
         }
 
 
         /// <summary>
-        /// Registers the adjustment default namespace and the same four signature-related prefixes
+        /// Returns the adjustment default namespace and the same four signature-related prefixes
         /// used for individual payroll.
         /// </summary>
-        private void SetXmlNameSapaces()
+        private XmlSerializerNamespaces BuildNamespaces()
         {
-            NominaIndividualDeAjuste.Xmlns = null;
-            NominaIndividualDeAjuste.Xmlns = new XmlSerializerNamespaces();
-            NominaIndividualDeAjuste.Xmlns.Add("", Xmlns.NominaIndividualDeAjuste.NSpace);
-            NominaIndividualDeAjuste.Xmlns.Add(Xmlns.ds.Prefix, Xmlns.ds.NSpace);
-            NominaIndividualDeAjuste.Xmlns.Add(Xmlns.ext.Prefix, Xmlns.ext.NSpace);
-            NominaIndividualDeAjuste.Xmlns.Add(Xmlns.xades.Prefix, Xmlns.xades.NSpace);
-            NominaIndividualDeAjuste.Xmlns.Add(Xmlns.xades141.Prefix, Xmlns.xades141.NSpace);
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", Xmlns.NominaIndividualDeAjuste.NSpace);
+            namespaces.Add(Xmlns.ds.Prefix, Xmlns.ds.NSpace);
+            namespaces.Add(Xmlns.ext.Prefix, Xmlns.ext.NSpace);
+            namespaces.Add(Xmlns.xades.Prefix, Xmlns.xades.NSpace);
+            namespaces.Add(Xmlns.xades141.Prefix, Xmlns.xades141.NSpace);
+            return namespaces;
         }
     }
 }
